When settling a consignment warehouse with many products, the user has no quick way to review which ones are marked for invoicing or return before finishing. The only filter is the text search, and rows it hides are still invoiced and returned, so a mistyped quantity is easy to miss.

Add an option beside the search box, off by default, that shows only products with a positive invoice or return quantity. It should combine with whatever text is in the search box, take effect at once when switched, and include rows marked by the bulk invoicing button. Totals and booking must not change.

The form splits each product between invoicing and returning, and its only way to narrow the grid is the search box. The key handler returns unless the key is Return, uppercases the typed text, and hides every row whose Megnevezes, Cikkszam, GyariKod and Vonalkod all fail to contain it. Nothing in that test looks at the quantities the user has entered, although the same BizomanyiTermek object carries them.

That matters because hiding is purely visual. The description at the top of the file says that bulk invoicing, the total and the final step still cover every product, hidden or not. A stray quantity on a row outside the current search therefore still counts, and the user can find it only by clearing the search and scrolling the whole list. A view of just the marked products closes that gap without touching what gets booked.

I want a checkbox next to the search box, cleared by default, that adds a second condition to the existing filter. A product counts as marked when KiszamlazasraKerul or RaktarbaVisszarak is greater than zero. The final step probably makes the same cut, since a zero or negative amount gives nothing to invoice or move; that should be checked against the final button's handler, because the review is only useful if it shows what will actually be processed.

The filter loop currently lives inside the Enter handler, and the checkbox needs exactly the same loop. Calling the key handler with an invented KeyEventArgs would be awkward, and a second loop for the checkbox would let the two conditions overwrite each other's Visible settings. So I move the loop into SorokatSzur and let both event handlers call it. Each pass then decides a row's visibility from both conditions together, and no row ends up shown because one filter forgot the other.

Another route would be to replace the grid's data source with a filtered list. I don't want that here: the rest of the form depends on hidden rows remaining in Rows, as the bulk invoicing loop does when it adds BizomanyibanMarad to every row's invoice quantity. Rebinding would turn a display option into a change of what is invoiced. Toggling Visible keeps that contract, and the CurrencyManager suspension already deals with hiding the row at the binding's current position, so I keep it as it stands.

Take three products with an empty search: Tea with 3 to invoice, Kávé with nothing entered, and Cukor with 2 to return. Under the present lines, pressing Enter shows all three, because every string contains the empty string, and no setting narrows that to the marked ones. With the new lines and the checkbox cleared, the result is the same three. With it ticked, talalat is true for all of them but megjelolt is false for Kávé, so Tea and Cukor remain.

With "te" in the box, today's condition keeps Tea and hides the other two, assuming their codes do not contain that text either. The new condition gives the same answer whether or not the checkbox is ticked, since Tea is marked. With "ká" and the checkbox ticked, Kávé matches the text but is not marked, so no row is left. That is the correct answer to the combined question, and a search that matches nothing can already empty the grid today.

One consequence of sharing the loop is that switching the checkbox uses the text currently in the box, even if Enter has not been pressed since it was typed. I considered remembering the last text applied, but then the box could show one word while the grid was filtered by another. Using what is visibly in the box is easier to explain. Typing on its own still changes nothing, because the Return check stays in the key handler.

Bulk invoicing needs attention too. It raises the invoice quantity on every row, so with the checkbox ticked, rows that were hidden for being unmarked may now qualify. Calling Invalidate only repaints and would leave them hidden, which would make the review view wrong right after the button that changes it most. I therefore rerun the filter there, but only when the checkbox is ticked. Otherwise the button could apply search text that was never entered, which it does not do today.

Individual cell edits are different. If the user ticks the box and then types 0 over the only quantity on a row, that row stays on screen until the filter is next applied. Hiding it immediately would mean changing row visibility while the grid is still committing the edit, and the row would vanish under the user's cursor before a typing mistake could be corrected. Leaving it until Enter or the next switch is the calmer behaviour, and I state it in the method's comment.

On layout, the search box starts at x 5 and is 293 wide, so it ends at 298; the checkbox fits at 313 on the same line of the top panel. It sits in the same panel as the search box, where a filter belongs. The constructor's signature is untouched, which matters because the warehouse list opens this form through MDIShow with an object array holding one Raktar. The comments that describe the filter and the event wiring also have to mention the checkbox.

A test should pin the three-product case with the checkbox cleared and ticked, then with matching and non-matching text. It should cover a product with only a return quantity, since testing the invoice amount alone would wrongly hide it, and bulk invoicing with the checkbox ticked, where a product that had stock left and was hidden must appear. Finally, it should compare the total label before and after switching the checkbox, which must not change the amount.

@@ -4,8 +4,9 @@
  * the warehouse's products into a binding list. dgwInit binds that list to a virtual-mode grid
  * whose added columns read from and write to each BizomanyiTermek through the CellValueNeeded and
  * CellValuePushed handlers. Every pushed cell value repaints its row and recomputes the total
- * label by summing the computed line-value cells. The Enter-triggered search only hides rows, so
- * bulk invoicing, the total and the final step still cover every product. The final button walks
+ * label by summing the computed line-value cells. The Enter-triggered search and the marked-only
+ * checkbox only hide rows, so bulk invoicing, the total and the final step still cover every
+ * product. The final button walks
  * all rows once to build a transfer and a list of invoice items, books and prints a non-empty
  * transfer, opens the invoice window with the current partner and closes the form.
  */
@@ -87,6 +88,7 @@
         private Panel panel3;
         private Label label3;
         private TextBox textBox1;
+        private CheckBox cbxCsakMegjelolt;
         private Label label5;
         public ComboBox cbRaktarak;
         private CheckBox cbxBlokknyomtato;
@@ -143,6 +145,9 @@
             // Virtual cells keep no value, so repainting makes the grid ask CellValueNeeded again
             // for the new quantities.
             dgwTetelek.Invalidate();
+            // Rows hidden for being unmarked may have just become marked, so the marked-only view
+            // is rebuilt. Without the checkbox the visible rows stay as they are.
+            if (cbxCsakMegjelolt.Checked) SorokatSzur();
             lblSzamlaVegosszege.Text = SzamlazandokatOsszesit();
         }
         /// <summary>
@@ -378,20 +383,43 @@
         }
  
         /// <summary>
-        /// Filters only on Enter. The match is a case-insensitive substring of name, article code,
-        /// factory code or barcode. An empty search shows every row.
+        /// Applies the search only on Enter, so typing alone never changes the visible rows.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) return;
 
+            SorokatSzur();
+        }
+
+        /// <summary>
+        /// Switching the marked-only view takes effect at once, together with the text that is
+        /// currently in the search box.
+        /// </summary>
+        private void cbxCsakMegjelolt_CheckedChanged(object sender, EventArgs e)
+        {
+            SorokatSzur();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search text and, with the checkbox ticked, are also
+        /// marked for invoicing or returning. The text match is a case-insensitive substring of
+        /// name, article code, factory code or barcode, and an empty search matches every row.
+        /// Editing a quantity does not run the filter, so an edited row stays in place until the
+        /// next pass.
+        /// </summary>
+        private void SorokatSzur()
+        {
             // Both the search text and the fields are uppercased with the current culture, which
             // makes the substring test case-insensitive.
             string kereses = textBox1.Text.ToUpper();
             foreach (DataGridViewRow rw in dgwTetelek.Rows)
             {
                 var t = (BizomanyiTermek)rw.DataBoundItem;
-                if(!t.Megnevezes.ToUpper().Contains(kereses) && !t.Cikkszam.ToUpper().Contains(kereses) && !t.GyariKod.ToUpper().Contains(kereses) && !t.Vonalkod.ToUpper().Contains(kereses))
+                bool talalat = t.Megnevezes.ToUpper().Contains(kereses) || t.Cikkszam.ToUpper().Contains(kereses) || t.GyariKod.ToUpper().Contains(kereses) || t.Vonalkod.ToUpper().Contains(kereses);
+                // Only positive amounts count as marked, as in the final step.
+                bool megjelolt = t.KiszamlazasraKerul > 0 || t.RaktarbaVisszarak > 0;
+                if (!talalat || (cbxCsakMegjelolt.Checked && !megjelolt))
                 {
                     // The grid refuses to hide the row at the binding's current position.
                     // Suspending the CurrencyManager around the change avoids that.
@@ -402,7 +430,7 @@
                 }
                 else
                 {
-                    // Matching rows are shown again, so each Enter applies a fresh filter instead
+                    // Matching rows are shown again, so each pass applies a fresh filter instead
                     // of narrowing the previous one.
                     rw.Visible = true;
                 }
@@ -516,8 +544,8 @@
         }
 
         /// <summary>
-        /// Creates and lays out the controls and wires the button, partner label and search box
-        /// events. The copy counter starts at 1 and the total label at "0", the value
+        /// Creates and lays out the controls and wires the button, partner label, search box and
+        /// marked-only checkbox events. The copy counter starts at 1 and the total label at "0", the value
         /// btnMindentKiszamlaz_Click compares against.
         /// </summary>
         private void InitializeComponent()
@@ -543,6 +571,7 @@
             this.panel3 = new Panel();
             this.label3 = new Label();
             this.textBox1 = new TextBox();
+            this.cbxCsakMegjelolt = new CheckBox();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this._peldany)).BeginInit();
             this.panel2.SuspendLayout();
@@ -738,6 +767,7 @@
             // 
             this.panel3.Controls.Add(this.label3);
             this.panel3.Controls.Add(this.textBox1);
+            this.panel3.Controls.Add(this.cbxCsakMegjelolt);
             this.panel3.Dock = DockStyle.Top;
             this.panel3.Location = new Point(0, 0);
             this.panel3.Name = "panel3";
@@ -762,6 +792,17 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
+            // 
+            // cbxCsakMegjelolt
+            // 
+            this.cbxCsakMegjelolt.AutoSize = true;
+            this.cbxCsakMegjelolt.Location = new Point(313, 31);
+            this.cbxCsakMegjelolt.Name = "cbxCsakMegjelolt";
+            this.cbxCsakMegjelolt.Size = new Size(140, 17);
+            this.cbxCsakMegjelolt.TabIndex = 2;
+            this.cbxCsakMegjelolt.Text = "Csak a megjelölt tételek";
+            this.cbxCsakMegjelolt.UseVisualStyleBackColor = true;
+            this.cbxCsakMegjelolt.CheckedChanged += new EventHandler(this.cbxCsakMegjelolt_CheckedChanged);
             // 
             // BizomanyiRaktarKezelese
             //
